The item emitter keeps running its timers while the level is paused. `PauseTime` and `ResumeTime` exist but nothing ever sets them, so `ResumeTime` is always zero. Any pause that does not stop `Time.time` still lets pickups roll, expire and get cleared. A key requested during a pause also appears straight away.

The emitter should have a pause and resume its owner can call, named `PauseItems` and `ResumeItems`. While paused, nothing should spawn or be cleared, and paused seconds should not count toward either interval. A key asked for during the pause should appear once play resumes.

Update drives two timers from `Time.time`. A roll happens when `Time.time` has passed both `ChangeItemTypeTime` and `CrateItem + 10 + ResumeTime`. The clearing of the three pickup tags happens once `Time.time` passes `CrateItem + 5 + ResumeTime`. `CrateItem` is the truncated time of the last roll, and `RandomTime` sets the next candidate time 5 to 10 seconds ahead.

`ResumeTime` already appears in both conditions, and `PauseTime` sits next to it. Nothing in the class assigns either of them, so both offsets are zero. The pause bookkeeping was clearly meant to exist but was never written.

The result is that the emitter has no idea whether the game is paused. `Time.time` is scaled time. A pause that sets the time scale to zero does stop it. Any other kind of pause does not, such as a menu overlay that leaves time running or a level script that freezes only the player and enemies. Under that kind of pause, a pickup that appeared two seconds before the pause is quietly cleared during it. The next roll can also fire in the middle of the pause and spawn a pickup nobody can reach.

I want the owner of the emitter to be able to say "stop" and "go on". The level script that runs Level_03 probably already has a pause of its own. The component is fetched by type and name from outside, so explicit public calls fit better than guessing at a global flag. I add `PauseItems` and `ResumeItems`, plus a read-only `IsPaused` so a caller or a test can check the state.

While paused, Update returns at its very top. That blocks both the roll and the clearing, which is what "nothing spawns or disappears" needs.

The harder part is what happens to the clocks on resume. One option is to rebase everything on resume by rolling a fresh `RandomTime` and resetting `CrateItem`. That would throw away the remaining life of a pickup already on the map and reshuffle the schedule, so a quick pause and unpause would change gameplay. The existing shape of the conditions points at the better way. `ResumeTime` is added to `CrateItem`, so it should mean the paused seconds that fell after the last roll.

On resume I compute `Time.time - PauseTime` and add it to `ResumeTime`. That pushes both the ten-second gap and the five-second clearing back by exactly the paused span. I also add the same span to `ChangeItemTypeTime`, which is an absolute time and would otherwise come due early. When a roll happens, `CrateItem` is re-stamped and `ResumeTime` goes back to zero, so old pauses do not keep delaying later rolls. `PauseTime` gets the meaning its name suggests: the `Time.time` at which the current pause began.

Here is a worked example. Say a roll happens at 20, so `CrateItem` is 20 and `RandomTime` picks 27 as the next candidate. The player pauses at 22 and resumes at 30.

Today nothing notices the pause. At just past 25 the clearing finds the pickup by tag and destroys it and one shadow, in the middle of the pause. The next roll fires just past 30, because 27 has passed and so has 20 + 10.

With the pause handled, Update does nothing from 22 to 30. At resume, `ResumeTime` becomes 8 and `ChangeItemTypeTime` becomes 35. The clearing now waits until past 20 + 5 + 8 = 33, so the pickup still gets three more unpaused seconds, just as it had before the pause. The next roll needs both more than 35 and more than 20 + 10 + 8 = 38, so it comes just past 38.

Without any pause, the arithmetic is exactly as before. `ResumeTime` stays zero and `ChangeItemTypeTime` is never shifted, so the existing comment about a roll at 20 and nothing before 30 still holds. I add one line to that comment saying paused seconds are left out.

`CreateKey` is the other entry point that puts something on the map. It is public and probably called from level logic when the key condition is met, which could easily be during a pause if the pause is a menu. I keep the `Key_03` short-circuit first, because a key already owned must still never appear. After that, a paused emitter only records that a key is pending and returns.

`ResumeItems` clears the pending flag and calls `CreateKey` again. The key is therefore re-checked against `Key_03` at resume time: if the key was earned by some other route in between, none appears. A side effect is that two requests during one pause produce one key instead of two. I think that is correct, since a second key while the first is unclaimed makes no sense.

Now the edge cases. Calling `PauseItems` twice must not move `PauseTime` forward, or the first part of the pause would be forgotten, so a second call while paused does nothing. Calling `ResumeItems` when not paused must not add a stale span, so it also returns early.

If the game pauses by setting the time scale to zero, `Time.time` does not move. The added span is then zero, and using both mechanisms together is harmless. Pausing before `Start` has run is also fine: `Start` calls `RandomTime`, which overwrites `ChangeItemTypeTime` from the current time, and Update still returns while paused. `OnTriggerEnter` and `DestroyShadow` are untouched. The pickup types, the `PlayerPrefs` flags and the `Player` checks stay as they are.

The public surface only grows. One caller builds the emitter through a lambda that probably sets its public prefab fields. Another fetches it with `GetComponent<ItemEmiiter_03>()`. Neither depends on the private fields I give meaning to, and `ChangeItemTypeTime` keeps its name and type. The header comment describes the cycle, so it gains a sentence about pausing, and the comments on the two private fields say what they now hold.

A test should pin down several things:
- With the emitter paused past the five-second mark, an existing `Player_Lives` or `Player_Defense` pickup is still there.
- After resuming, the clearing happens five unpaused seconds after the roll, not five wall seconds.
- No roll happens while paused, even when `ChangeItemTypeTime` has long passed.
- A second `PauseItems` does not shorten the recorded pause, and a lone `ResumeItems` changes nothing.
- `CreateKey` during a pause yields no key until resume, then exactly one, or none if `Key_03` was set to 1 in between.
- With no pause at all, rolls and clearing happen on the same frames as before.

@@ -4,6 +4,8 @@
  * invincibility pickup at a random point in the player area. After five seconds it clears those
  * three tags, each with one shadow clone. Spawns also depend on Level_03 PlayerPrefs flags and on
  * static Player state, and CreateKey skips the key once Key_03 is 1.
+ * PauseItems and ResumeItems freeze both timers: seconds spent paused count toward neither the
+ * ten-second gap nor the five-second clearing, and a key requested while paused appears on resume.
  */
 using UnityEngine;
 
@@ -36,8 +38,21 @@
 	private int CrateItem = 0;
 
 	//
+	// 暫停
+	private bool Paused = false;
+	// Time.time when the current pause began
 	private float PauseTime;
+	// Paused seconds that fell after the last roll; pushes the ten-second gap and the
+	// five-second clearing back by that much
 	private float ResumeTime;
+	// CreateKey was called while paused; the key is made on resume
+	private bool KeyPending = false;
+
+	// True between PauseItems and ResumeItems
+	public bool IsPaused
+	{
+		get { return Paused; }
+	}
 	// Use this for initialization
 	public void Start()
 	{
@@ -49,6 +64,13 @@
 	// Update is called once per frame
 	public void Update()
 	{
+		// 暫停中不產生也不清除道具
+		if (Paused)
+		{
+			return;
+		}
+
+		// Paused seconds are left out of both intervals through ResumeTime and ChangeItemTypeTime.
 		// The ten-second gap often decides: after a roll at 20, the next random time falls between
 		// 25 and 30, but nothing spawns until Time.time passes 30.
 		if (Time.time > ChangeItemTypeTime && Time.time > CrateItem + 10 + ResumeTime)//10
@@ -113,11 +135,14 @@
 			}
 			//
 			CrateItem = (int)Time.time;
+			// Earlier pauses no longer delay anything measured from this roll
+			ResumeTime = 0f;
 			// 產生下次道具時間點
 			RandomTime();
 		}
 //
 // 時間到(清除地圖中道具)
+// The pickup lives five unpaused seconds after the roll.
 		if (Time.time > CrateItem + 5 + ResumeTime)
 		{
 			Item = GameObject.FindWithTag("Player_Invincibility");
@@ -168,6 +193,37 @@
 		ChangeItemTypeTime = Random.Range(0f, 5f) + Time.time + AddItemRate;
 	}
 
+	// 暫停道具計時: no roll, no clearing and no key until ResumeItems
+	public void PauseItems()
+	{
+		if (Paused)
+		{
+			return;
+		}
+		Paused = true;
+		PauseTime = Time.time;
+	}
+
+	// 恢復道具計時: the paused seconds are added to both timers
+	public void ResumeItems()
+	{
+		if (Paused == false)
+		{
+			return;
+		}
+		float PausedFor = Time.time - PauseTime;
+		ChangeItemTypeTime += PausedFor;
+		ResumeTime += PausedFor;
+		Paused = false;
+
+		// 暫停中要求的鑰匙(再次檢查 Key_03)
+		if (KeyPending)
+		{
+			KeyPending = false;
+			CreateKey();
+		}
+	}
+
 	//鑰匙
 	public void CreateKey()
 	{
@@ -175,6 +231,11 @@
 		{
 			return;//如果已經獲得鑰匙就短路
 		}
+		if (Paused)
+		{
+			KeyPending = true;
+			return;//暫停中延後到恢復時產生
+		}
 		// The key appears inside the player's area, like the power-ups.
 		Instantiate(Item_Key, new Vector3(Random.Range(X_Min_Player + 1, X_Max_Player - 1), Random.Range(Y_Min_Player + 1, Y_Max_Player - 1), 0.1f), Quaternion.Euler(0, 0, 0));
 	}
